The carnival hall pop-up is mostly one large picture inviting the player into the activity, but tapping that picture does nothing. Only the small go button leads there, so a player who taps the artwork gets no response. Let a tap anywhere on the background picture take the player to the activity exactly as the go button does, with the same sound, the same entry source and the same entry logging. The picture should not change colour when pressed. The go and close buttons must keep working as they do today, and the pop-up must open the same way.

The only way into the activity from this pop-up is the listener on _goActBtn. It plays the positive click sound, closes the pop-up, sets GaEnterType on CarnivalMgr, opens UICommonActivityView and reports the entry through GACarnivalEnter. The background, _bg, is fetched as a URLRawImage and nothing here attaches a click to it. As the main artwork of a promotional window it is the most natural thing to tap, yet a tap on it goes unanswered unless the prefab happens to carry behaviour of its own.

The go action lives entirely inside an anonymous listener, so a second trigger has nothing to call. Copying those statements into another lambda would work at first, but the string "hall_pop_qingming" would then appear four times, and the two paths could drift apart when the next festival changes it. I move the body into a private method, OnGoClick, and register it on both buttons. The order of its calls stays as it is, which matters because the existing comment says GaEnterType has to be set before the activity view opens.

For the background itself, I want a Button on the same object as _bg. I could require one in the prefab, but then the feature would depend on an asset change arriving together with the code. Instead I look for a Button and add one only if none is there. An added Button gets its transition set to None, because the default colour tint would darken the whole picture on every press. If the prefab already has a Button, I leave its transition alone, since somebody chose it. The listeners are cleared before mine is added, as is done for _goActBtn, so running initView again does not make one tap fire twice.

A Button only receives taps if a graphic on it or beneath it takes raycasts, and artwork often has that switched off. URLRawImage is probably a Graphic, going by its name, but I do not want to rest a compile on that. Fetching a Graphic with GetComponent and setting raycastTarget when one is found works whatever URLRawImage derives from. If there turns out to be no graphic, the go button still works and only the new tap area stays dead.

Turning raycasts on could let the picture swallow taps meant for the buttons if it were drawn over them. The background is probably the first child of ContentRoot and so drawn beneath the rest, but the prefab order still has to be checked. One further difference is that _bg is now used on every initView, so the URLRawImage on ContentRoot/bg must really be there even when no image URL is supplied.

Take a player who taps the middle of the picture. Under the present lines no listener here runs: the pop-up stays open and GaEnterType keeps whatever value it had. Under the new lines OnGoClick runs, so the pop-up closes, GaEnterType becomes "hall_pop_qingming", UICommonActivityView opens and GACarnivalEnter receives "hall_pop_qingming". A tap on the go button gives that same result both before and after. I keep one entry value for both triggers on purpose, because it names the pop-up as the source and not the spot that was touched, and a new value might not be understood by whatever reads it.

PushWindowMgr opens this window through OpenWindow with only the type, and that call needs no change. A test should invoke the background button's onClick and check the entry source, the opened view and a single logged entry, then do the same through the go button. It should also call initView twice and confirm that one tap still logs one entry and that the background object carries only one Button. A manual check on a device should confirm that the close button still closes without entering the activity.

@@ -2,7 +2,8 @@
  * A hall pop-up for the carnival activity with a close button and a go button. Its background and
  * close-button images can come from URLs held in CarnivalMgr. Closing raises
  * CloseCommonActivityMainPop after the window closes. Going records the entry source, opens
- * UICommonActivityView and logs the entry.
+ * UICommonActivityView and logs the entry. Tapping the background image does the same as the
+ * go button.
  */
 using DDZ.UI;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     {
         private Button _closeBtn;
         private Button _goActBtn;
+        private Button _bgBtn;
         private URLRawImage _bg;
         private URLRawImage _close;
 
@@ -33,19 +35,24 @@
             });
             _goActBtn = transform.Find("ContentRoot/btn_go").GetComponent<Button>();
             _goActBtn.onClick.RemoveAllListeners();
-            _goActBtn.onClick.AddListener(()=>
+            _goActBtn.onClick.AddListener(OnGoClick);
+            _bg = transform.Find("ContentRoot/bg").GetComponent<URLRawImage>();
+            // The whole picture is a second go button. A Button set up in the prefab is reused.
+            _bgBtn = _bg.GetComponent<Button>();
+            if (_bgBtn == null)
             {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UICommonActivityMainPopView>();
-                
-                // Set before the activity view opens. That view's close button compares it with
-                // "activity_qingming", so after entering from here, closing goes to the lobby.
-                MonoSingleton<CarnivalMgr>.Instance.GaEnterType = "hall_pop_qingming";
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICommonActivityView>();
-                // 狂欢活动入口打开界面埋点
-                MonoSingleton<GAHelper>.Instance.GACarnivalEnter("hall_pop_qingming");
-            });
-            _bg = transform.Find("ContentRoot/bg").GetComponent<URLRawImage>();
+                _bgBtn = _bg.gameObject.AddComponent<Button>();
+                // The default tint would darken the whole picture on every press.
+                _bgBtn.transition = Selectable.Transition.None;
+            }
+            Graphic bgGraphic = _bg.GetComponent<Graphic>();
+            if (bgGraphic != null)
+            {
+                // Without this the picture receives no taps.
+                bgGraphic.raycastTarget = true;
+            }
+            _bgBtn.onClick.RemoveAllListeners();
+            _bgBtn.onClick.AddListener(OnGoClick);
             _close = transform.Find("ContentRoot/btn_close/image").GetComponent<URLRawImage>();
             
             string imgBg = MonoSingleton<CarnivalMgr>.Instance.HallPopWndBgImageUrl;
@@ -62,5 +69,19 @@
                 _close.ImgUrl = imgClose;
             }
         }
+
+        // Shared by the go button and the background image.
+        private void OnGoClick()
+        {
+            SoundMgr.Instance.PlayVoice("btn_click_positive");
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UICommonActivityMainPopView>();
+
+            // Set before the activity view opens. That view's close button compares it with
+            // "activity_qingming", so after entering from here, closing goes to the lobby.
+            MonoSingleton<CarnivalMgr>.Instance.GaEnterType = "hall_pop_qingming";
+            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICommonActivityView>();
+            // 狂欢活动入口打开界面埋点
+            MonoSingleton<GAHelper>.Instance.GACarnivalEnter("hall_pop_qingming");
+        }
     }
 }
